When a column reaches the header with a negative width, nothing complains: the width is subtracted from AllColumnsWidthPx, and the header and every row come out too narrow, with no hint of the cause. Loading the header should fail with a message that names each offending column and its width, before any label is built. Zero and positive widths must behave as they do now.

The Load handler resets AllColumnsWidthPx to zero and then adds col.Width for each entry in Colmuns, adding a label to Controls as it goes. Nothing along that path asks whether the width makes sense. A negative value is simply summed in, so the mistake appears as a total that is too small and as any later labels placed too far left. The list controls size the header and each row from that total and derive the horizontal scroll maximum from it, so one wrong number in a column definition distorts the whole list, far from where it was written.

Take widths 100, -20 and 80. Today the handler finishes quietly with AllColumnsWidthPx at 160, although the first and third columns alone need 180. With only 50 and -80 the total is -30, which is no usable width for anything. Under the new lines the first list stops with an InvalidOperationException reading: Column header widths must not be negative: column 1 "Good" has width -20. (assuming that column's text is Good). The index is zero-based, matching the position in Colmuns, and the text is there so that whoever defined the columns can recognise the entry without counting.

I considered treating a negative width as zero. That would keep the form open, but it would hide the mistake again and leave a column missing without explanation. I also considered testing the width inside the existing loop. By then earlier labels are already in Controls and part of the total has been added, so a failure on the third column would leave two labels behind. A separate pass ahead of the reset avoids that: if it throws, no label has been added and AllColumnsWidthPx still has the value it had before. Because it walks the whole list before throwing, two bad columns are reported in one message instead of being discovered one at a time.

Zero stays legal. It adds nothing to the total and does no harm there, and someone may well use it to hide a column, so the comparison is strictly less than zero. An empty list passes the check and still gives a total of zero. I use InvalidOperationException because the handler has no argument to blame; what is wrong is the state of Colmuns at the moment of loading. The exception leaves through the Load event, so it probably surfaces where the containing form is shown or in the application's thread exception handler.

A test should load a header with widths 100, -20 and 80, expect the exception, and check that the message contains the index, the text and -20, that Controls is empty and that AllColumnsWidthPx is still zero. A second case with two negative widths should find both in the message. A third with 100, 0 and 80 should load three labels and total 180, which pins the boundary.

@@ -31,6 +31,10 @@
         //----------------------------------------------------------------
         private void GmLvColumnHeader_Load(object sender, EventArgs e)
         {
+            // Runs before anything is built, so a bad width leaves no labels behind and
+            // AllColumnsWidthPx untouched.
+            CheckColumnWidths();
+
             AllColumnsWidthPx = 0;
             int x = 0;
             for (int i = 0; i < Colmuns.Count; i++)
@@ -63,6 +67,30 @@
                 Controls.Add(new_ctrl);
                 cols.Add(new_ctrl);
 
+            }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Throws if any column in Colmuns has a negative width, naming every such column.
+        /// A width of zero is allowed.
+        /// </summary>
+        private void CheckColumnWidths()
+        {
+            List<string> bad_cols = new List<string>();
+            for (int i = 0; i < Colmuns.Count; i++)
+            {
+                var col = Colmuns[i];
+                if (col.Width < 0)
+                {
+                    bad_cols.Add($"column {i} \"{col.Text}\" has width {col.Width}");
+                }
+            }
+
+            if (bad_cols.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Column header widths must not be negative: " + string.Join(", ", bad_cols) + ".");
             }
         }
 
